When any step of the weibo sign-in fails, the page shows a one-button message and then leaves the user stranded. A failed bind leaves an empty page, because the browser has already been taken away. A request-token reply that cannot be read still opens the authorize page, with an empty or stale token. An access-token reply that cannot be read does nothing at all. The user should be told what went wrong and be able either to start the sign-in again on the same page or to go back. A failure that arrives after the user has left the page should not bring up a prompt.

The page runs a fixed chain of steps. OnNavigatedTo picks the service and requests a request token. AsyncRequestCallback parses the reply and opens the authorize page. wb_OAuth_Navigating catches the verifier and asks for an access token. AsyncAccessCallback parses that reply and starts the bind task. Every failure path is weak. TaskFailed shows msg.Content with MessageBoxButton.OK and stops there. Nothing gives the user a way forward except the hardware back key.

The worst case is a failure of the bind itself. By then AsyncAccessCallback has already called LayoutRoot.Children.Remove(this.wb_OAuth), so after the OK button the user looks at a page with no browser and nothing to press. The token steps fail differently but just as badly. AsyncRequestCallback calls ParseToken(response) and ignores the result.

Take a reply such as "error=bad". Splitting on '&' gives a single field, so ParseToken returns false without touching tokenKey. On a first visit tokenKey is null, and the Sina branch builds ".../oauth/authorize?oauth_token=" followed by nothing. The service's authorize page then opens with no token. AsyncAccessCallback does check ParseToken, but on false it only returns. The user has granted access in the browser, and then nothing happens, with no message at all.

I want one way to report every failure. It should show the problem, ask whether to try again, and then either restart the chain or go back. TaskFailed already receives a SimpleMsg with Title and Content. The two parse failures have no message of their own, so they need a fixed title and text. I am adding three constants for this. One is the retry question appended to every failure message, and the other two are the title and content for a reply that cannot be read. They are in Chinese, since both services are Chinese.

The report method is ReportFailure(title, content). It dispatches to the UI thread and calls MessageBox.Show with MessageBoxButton.OKCancel. OK restarts the sign-in and Cancel calls NavigationService.GoBack(). TaskFailed keeps its faTask.isCancled check. It now reads the SimpleMsg and hands Title and Content to this method instead of showing the box itself.

One behaviour shifts slightly. msg.Content used to be read inside the lambda, and now it is read on the calling thread. If e.msg were not a SimpleMsg, the null dereference would happen earlier than before. The comment already says e.msg must be a SimpleMsg, so that contract stays.

Restarting means putting the page back into the state OnNavigatedTo leaves it in. The service choice currently sits inline in OnNavigatedTo. I am moving it into StartSignIn, which calls sina_Click or tencen_Click and returns false for any other feed. OnNavigatedTo calls it and goes back on false, exactly as before. The restart path can call it too.

I considered having the restart navigate the page to itself again with the same query string. That would stack a second copy of the page in the back stack, so reusing the existing start code is cleaner.

RestartSignIn has to clear OauthVerify. Otherwise the early return at the top of wb_OAuth_Navigating ignores every later navigation, and the new verifier is never caught. It also clears tokenKey, tokenSecret, accessKey and accessSecret so that no stale pair leaks into the new attempt, and it drops faTask. If the browser has been removed from LayoutRoot, RestartSignIn adds it back. LayoutRoot is probably a Grid, and in that case the attached row value stays on the element, so it lands in the same place. That still has to be checked against the page's markup.

There is also the case of a late failure. OnNavigatedFrom cancels only faTask, as its comment says. So rtTask or atTask can still fail after the user has left, and the same is true of a reply that cannot be parsed. With the new prompt, such a failure would offer to restart a sign-in the user already abandoned, and Cancel would call GoBack on a page that is no longer current.

To stop this, I add a pageLeft flag. OnNavigatedFrom sets it and OnNavigatedTo clears it. ReportFailure checks the flag on the UI thread before showing the box, and again after the box closes, in case the app was deactivated while it was open. The comment in OnNavigatedFrom changes to say that late token callbacks can still fire but no longer prompt. The other OnNavigatedFrom behaviour, cancelling faTask, stays as it is.

Here are the two examples under the new lines. A request-token reply of "error=bad" now makes AsyncRequestCallback return before dispatching, so the browser is never sent to the authorize URL with a missing token. The user sees the fixed "授权失败" title, the parse-failure text and the retry question. OK asks for a fresh request token, and Cancel leaves the page.

A bind failure that delivers a SimpleMsg now shows that message's own title and content, followed by the retry question. OK puts wb_OAuth back, clears the verifier and tokens, and asks for a new request token. The browser then moves to a fresh authorize page. For a user who is already bound, Success's FeedFlag check still keeps FeedFlag from being increased twice.

One edge case remains. After a restart, the browser still shows the old page until the new request token arrives. If that page redirected in the meantime with a Tencent "v=" parameter, the old verifier could be caught against the new request token. The access request would then fail and prompt again. That is a recoverable loop, not a silent one, so I am accepting it rather than adding more state.

A test should pin down several points. A request-token reply with fewer than two fields produces the prompt and no browser navigation. An unparsable access reply produces the prompt and no bind. After OK on a bind failure, wb_OAuth is back in LayoutRoot and OauthVerify is empty. A failure delivered after OnNavigatedFrom shows nothing. An unknown feed value still goes straight back without starting a request.

@@ -38,6 +38,14 @@
         string accessSecret;
         private string OauthVerify;
         /// <summary>
+        /// Set when the page is left and cleared when it is shown again, so that a failure that
+        /// arrives late does not ask the user to retry a sign-in they have already abandoned.
+        /// </summary>
+        private bool pageLeft;
+        const string RetryQuestion = "是否重新授权？";
+        const string ParseFailTitle = "授权失败";
+        const string ParseFailContent = "无法读取微博服务返回的授权信息。";
+        /// <summary>
         /// These hold the request token first; AsyncAccessCallback's ParseToken call overwrites
         /// them with the access token.
         /// </summary>
@@ -52,9 +60,22 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            pageLeft = false;
             // The query value must be present and convert to a number. Any value that matches
             // neither feed type sends the user straight back without starting a request.
             feed = NavigationContext.QueryString["feed"].ToInteger();//feed 1;sinaweibo 4;tengxunweibo
+            if (!StartSignIn())
+            {
+                NavigationService.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Requests a request token for the current feed. Returns false, without starting
+        /// anything, when feed matches neither service.
+        /// </summary>
+        private bool StartSignIn()
+        {
             if (feed == DPEntity.DPFeedType.Sina)
             {
                 sina_Click();
@@ -65,15 +86,17 @@
             }
             else
             {
-                NavigationService.GoBack();
-            }
+                return false;
+            }
+            return true;
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            pageLeft = true;
             // Only the bind task is cancelled here, so the token-request callbacks can still fire
-            // after the page is left.
+            // after the page is left; pageLeft keeps their failures from offering a retry.
             if (faTask != null)
             {
                 faTask.Cancel();
@@ -111,9 +134,14 @@
         {
 
             // The reply is parsed before dispatching, so the UI-thread lambda reads the tokenKey
-            // that was just set.
+            // that was just set. A reply that does not parse would leave tokenKey empty or stale,
+            // so the authorize page is not opened and the user is offered a retry instead.
             string response = e.msg as string;
-            ParseToken(response);
+            if (!ParseToken(response))
+            {
+                ReportFailure(ParseFailTitle, ParseFailContent);
+                return;
+            }
             Dispatcher.BeginInvoke(() =>
             {
                 if (feed == DPEntity.DPFeedType.Sina)
@@ -233,13 +261,15 @@
         /// <summary>
         /// The access-token reply goes through the same parser and is sent on as "key|secret" with
         /// the user token to bind the account. A reply that does not parse binds nothing, since
-        /// tokenKey and tokenSecret may still hold the request token.
+        /// tokenKey and tokenSecret may still hold the request token; the user is offered a
+        /// retry instead.
         /// </summary>
         private void AsyncAccessCallback(object sender, objEventArgs e)
         {
             string response = e.msg as string;
             if (!ParseToken(response))
             {
+                ReportFailure(ParseFailTitle, ParseFailContent);
                 return;
             }
 
@@ -299,18 +329,61 @@
 
         protected void TaskFailed(object sender, objEventArgs e)
         {
-            // Only faTask's cancel state is checked, so failures from the token tasks always show
-            // a message. e.msg must be a SimpleMsg.
+            // Only faTask's cancel state is checked here; failures that arrive after the page is
+            // left are dropped by ReportFailure. e.msg must be a SimpleMsg.
             if (faTask != null && faTask.isCancled)
             {
                 return;
             }
             SimpleMsg msg = e.msg as SimpleMsg;
-
-            Dispatcher.BeginInvoke(() =>
-            {
-                MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
-            });
+            ReportFailure(msg.Title, msg.Content);
+        }
+
+        /// <summary>
+        /// Shows a failure followed by the retry question. OK starts the sign-in again on this
+        /// page; Cancel goes back. Nothing is shown once the page has been left.
+        /// </summary>
+        private void ReportFailure(string title, string content)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (pageLeft)
+                {
+                    return;
+                }
+                MessageBoxResult result = MessageBox.Show(content + "\n" + RetryQuestion, title, MessageBoxButton.OKCancel);
+                if (pageLeft)
+                {
+                    return;
+                }
+                if (result == MessageBoxResult.OK)
+                {
+                    RestartSignIn();
+                }
+                else
+                {
+                    NavigationService.GoBack();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the verifier and tokens of the failed attempt, puts the browser back if the bind
+        /// step had removed it, and requests a new request token.
+        /// </summary>
+        private void RestartSignIn()
+        {
+            OauthVerify = null;
+            tokenKey = null;
+            tokenSecret = null;
+            accessKey = null;
+            accessSecret = null;
+            faTask = null;
+            if (!LayoutRoot.Children.Contains(this.wb_OAuth))
+            {
+                LayoutRoot.Children.Add(this.wb_OAuth);
+            }
+            StartSignIn();
         }
 
         protected void TaskRetring(object sender, objEventArgs e)
